When the strategy amount for a range of pens comes back as 0 kg but not finished, a caller cannot tell why. The pens may still be owed feed, each less than one portion, and that feed is silently left out of the total. We want the calculation to be able to report, next to the total and the finished flag, how many kg are being held back for this reason, for all three ways of working out the pen quantities. Existing calls must keep compiling and give the same total, finished flag and log line as today.

The calculation returns a total in kg and says through programFinished whether the strategy is done. Inside the loop, a pen that is still owed something first sets programFinished to false. Then, unless simpleCheck is set, it is compared with one portion, and if it is owed less than that, the loop goes on to the next pen. Its feed goes into no figure at all. The only trace it leaves is that the flag is false.

That makes one combination of results ambiguous. A total of 0 with programFinished false means that feed is outstanding and none of it is being asked for now. The caller cannot learn how much that is. With a positive total it is less obvious but the same gap exists: the figure covers the pens that reached a portion, and nothing says that others were passed over. Someone deciding whether to wait, or to run a last round with simpleCheck set, has nothing to go on.

Take one pen with a daily quantity of 200 kg, 90 percent already given, a portion of 20 percent and a distribution limit of 50 percent. It is owed 20 kg, and a portion is 40 kg. The present lines give a total of 0 and programFinished false, and the 20 kg appear nowhere. With the new lines the total is still 0 and the flag still false, but heldBack is 20.

Now add a second pen with 100 kg a day and 20 percent given. It is owed 80 kg, its portion is 20 kg and its limit is 50 kg, so it counts with 50. Today the answer for both pens is 50 and not finished. Afterwards it is 50, not finished, and 20 held back. With simpleCheck set, the total for the same pens is 70 both before and after, and heldBack is 0.

That last comparison settles how the held-back figure should be defined. I could sum the raw owed amount, but the feed that counts is always limited to maxDistPercent of the day. If I apply the same limit to the held-back share, then total plus heldBack is what simpleCheck would have returned for the same pens, up to rounding in the additions. That is a meaning a caller can use directly. The two definitions only differ when the distribution limit is smaller than what the pen is owed: with a limit of 5 percent the first pen above would report 10 kg rather than 20. I compute the share once, before the portion test, and add it to one sum or the other, so the two cannot drift apart.

For handing the value out, I choose an extra out parameter on a second form of each public method. The result already comes partly through an out parameter, so this fits. A property holding the value of the last calculation would be shorter, but Strategy_BW keeps a single instance in a field and resumes, stops and resets it, and a figure left over from an earlier calculation on that instance would be easy to misread. Passing it with the result ties it to the call that produced it.

Adding the parameter to the present signatures instead would break every existing call, and callers of these methods probably exist in the strategy workflow. So the present signatures remain and forward to the longer ones with a local that is thrown away. The parameter count differs by one within each pair, so no call becomes ambiguous. The code is written with anonymous delegates in an older C# style, so I declare the local in the ordinary way rather than rely on newer inline out syntax.

The three public methods differ only in how they get the daily quantity of a pen, and all go through calculate. The portion rule is therefore in one place, and each variant only has to pass the new value along. I want all three to offer it, since the ambiguity is identical whether there is one mix, a mixture per pen or defined quantities. An out parameter cannot be captured by an anonymous delegate, but the delegates here use only intakeDistNo, mix and the pen, so that does not get in the way.

A few boundaries stay exactly where they are. The portion test is a strict comparison, so a pen owed precisely one portion is counted in the total and not held back. heldBack starts at 0 together with the total, so an empty range yields 0. The order of setting programFinished and testing the portion does not change, which keeps a held-back pen from letting the strategy count as finished.

I leave the log line as it is. It would be tempting to append the new figure, but its text is existing output, and the need here is for the caller to have the value. The class comment does need attention: it says that a pen below one portion is not counted, which remains true of the total but no longer tells the whole story, so it should mention the separate figure and its limit.

A test should pin down the two-pen example through each of the three methods, with the total, the flag and the held-back amount. It should check that the shorter form returns the same total and flag, that simpleCheck gives 0 held back and a total equal to the sum of both figures, and that a pen owed exactly one portion lands in the total. A case with the distribution limit below the owed amount should fix the 10 kg result, because that is where a careless later change would most easily go wrong. Such tests need pens and mix quantities to be set up, and how easily that can be done still has to be checked.

@@ -9,6 +9,8 @@
     /// daily quantity of the mix is reduced by the part already given (PercentOfMaxDailyQuantity)
     /// and limited to MaxDistInPercentOfDailyQuan of the day. Unless simpleCheck is set, a pen
     /// owed less than one portion (PortionQuanInPercentOfDailyQuan of the day) is not counted.
+    /// The feed of such pens, limited in the same way, can be had separately as heldBack: the
+    /// total and heldBack together are what simpleCheck would give.
     /// The strategy is finished when no pen is owed anything.
     /// </summary>
     public class StrategySharedFunctions_BW
@@ -33,9 +35,10 @@
         }
 
         private double calculate(int fromPen, int toPen, int portionPercent, int maxDistPercent, bool simpleCheck,
-            DailyQuantity dailyQuantity, out bool programFinished)
+            DailyQuantity dailyQuantity, out bool programFinished, out double heldBack)
         {
             double total = 0;
+            heldBack = 0;
             programFinished = true;
             for (int penId = fromPen; penId <= toPen; penId++)
             {
@@ -56,11 +59,13 @@
                     continue;
                 }
                 programFinished = false;
+                double share = Math.Min(owed, daily * maxDistPercent / 100.0);
                 if (!simpleCheck && owed < daily * portionPercent / 100.0)
                 {
+                    heldBack += share;
                     continue;
                 }
-                total += Math.Min(owed, daily * maxDistPercent / 100.0);
+                total += share;
             }
             LogToFile.Instance.logALineToFile("Strategy pens " + fromPen + "-" + toPen + ": " + total + " kg owed, finished " + programFinished, true);
             return total;
@@ -72,8 +77,20 @@
         public double calculateTotalAmountForPens(int fromPen, int toPen, int intakeDistNo, int mix, int portionPercent,
             int maxDistPercent, bool simpleCheck, out bool programFinished)
         {
+            double heldBack;
+            return calculateTotalAmountForPens(fromPen, toPen, intakeDistNo, mix, portionPercent, maxDistPercent,
+                simpleCheck, out programFinished, out heldBack);
+        }
+
+        /// <summary>
+        /// One mix for all pens; heldBack is the kg left out for pens owed less than one portion.
+        /// </summary>
+        public double calculateTotalAmountForPens(int fromPen, int toPen, int intakeDistNo, int mix, int portionPercent,
+            int maxDistPercent, bool simpleCheck, out bool programFinished, out double heldBack)
+        {
             return calculate(fromPen, toPen, portionPercent, maxDistPercent, simpleCheck,
-                delegate(Pen pen) { return MixFunctions.Instance.calcPenAmountInKg(pen, intakeDistNo, mix); }, out programFinished);
+                delegate(Pen pen) { return MixFunctions.Instance.calcPenAmountInKg(pen, intakeDistNo, mix); },
+                out programFinished, out heldBack);
         }
 
         /// <summary>
@@ -82,8 +99,20 @@
         public double MPcalculateTotalAmountForPens(int fromPen, int toPen, int portionPercent, int maxDistPercent,
             bool simpleCheck, out bool programFinished)
         {
+            double heldBack;
+            return MPcalculateTotalAmountForPens(fromPen, toPen, portionPercent, maxDistPercent,
+                simpleCheck, out programFinished, out heldBack);
+        }
+
+        /// <summary>
+        /// Each pen its own mixture; heldBack is the kg left out for pens owed less than one portion.
+        /// </summary>
+        public double MPcalculateTotalAmountForPens(int fromPen, int toPen, int portionPercent, int maxDistPercent,
+            bool simpleCheck, out bool programFinished, out double heldBack)
+        {
             return calculate(fromPen, toPen, portionPercent, maxDistPercent, simpleCheck,
-                delegate(Pen pen) { return MixFunctions.Instance.calcPenAmountInKg(pen, 0, pen.Mixture); }, out programFinished);
+                delegate(Pen pen) { return MixFunctions.Instance.calcPenAmountInKg(pen, 0, pen.Mixture); },
+                out programFinished, out heldBack);
         }
 
         /// <summary>
@@ -92,8 +121,21 @@
         public double DPcalculateTotalAmountForPens(int fromPen, int toPen, int intakeDistNo, int mix, int portionPercent,
             int maxDistPercent, bool simpleCheck, out bool programFinished)
         {
+            double heldBack;
+            return DPcalculateTotalAmountForPens(fromPen, toPen, intakeDistNo, mix, portionPercent, maxDistPercent,
+                simpleCheck, out programFinished, out heldBack);
+        }
+
+        /// <summary>
+        /// The defined multiproduct quantity of each pen; heldBack is the kg left out for pens
+        /// owed less than one portion.
+        /// </summary>
+        public double DPcalculateTotalAmountForPens(int fromPen, int toPen, int intakeDistNo, int mix, int portionPercent,
+            int maxDistPercent, bool simpleCheck, out bool programFinished, out double heldBack)
+        {
             return calculate(fromPen, toPen, portionPercent, maxDistPercent, simpleCheck,
-                delegate(Pen pen) { return MixFunctions.Instance.DPCalcTotalPenAmountInKg(pen.Id, pen.Id, intakeDistNo, 100.0); }, out programFinished);
+                delegate(Pen pen) { return MixFunctions.Instance.DPCalcTotalPenAmountInKg(pen.Id, pen.Id, intakeDistNo, 100.0); },
+                out programFinished, out heldBack);
         }
     }
 }
